In the header right-click filter test, clearing the Naziv filter is checked against the same rows that were showing before the clear. That step therefore says nothing about whether the clear worked. Make the rows visibly change when Naziv is cleared, with the Cena range still in force.

After the 50 to 100 range is applied to Cena, the test expects codes 4 and 5. It then opens the Naziv form, clicks btnObrisi and expects codes 4 and 5 again. The names chosen earlier and the price range happen to agree on those two rows, so the expected value is the same with the Naziv filter and without it. The comment says the Cena range alone gives 4 and 5, but the check cannot tell that apart from both filters still being active.

The later checks help only in part. If the Naziv clear did nothing, the expectation of 1 to 5 after the Cena clear would probably fail, but well away from the cause. If clearing Cena wrongly wiped every column's filter, the two faults would hide each other and the test would pass.

I want Naziv to hide a row that the price range allows just before it is cleared. Dropping the upper bound of the range might also separate the two results, but it would give up the coverage of txtDo. Instead I reopen the Naziv form and tick only "Olovka HB" using Oznaci, which also unticks everything else. The rows should then be just code 5. Clearing Naziv has to bring back 4, while 1, 2 and 3 stay out because of the price range. With a clear that does nothing, the present check sees 4 and 5 and passes; in the new sequence it sees only 5 and fails on the spot. A clear that also dropped the Cena range would show all five rows and fail there too. The extra step also covers replacing a filter already set on a column while another column is filtered.

The additional apply raises FilterApplied once more, so the closing count goes from 5 to 6: three applies, two clears and one sort. The comment beside the event subscription states the old total and has to follow. The sort and the final clear keep their expectations, since the rows after the Naziv clear are still 4 and 5.

@@ -66,7 +66,7 @@
                 using (var g = Graphics.FromImage(ikonica)) g.Clear(Color.Magenta);
                 typeof(EpH_DGV_Sort_Filter_Component).GetField("_filterImage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(komp, ikonica);
                 var primenjeni = new List<EpH_FilterAppliedEventArgs>();
-                // Every FilterApplied event is kept. The final count of 5 covers both applies,
+                // Every FilterApplied event is kept. The final count of 6 covers the three applies,
                 // both clears and the ascending sort.
                 komp.FilterApplied += (s, e) => primenjeni.Add(e);
 
@@ -105,10 +105,17 @@
                 // The 50 to 100 range, combined with the names chosen above, drops code 1.
                 Assert.Equal(new[] { 4, 5 }, Podaci.Sifre(p.Grid));
 
+                // Naziv is narrowed to one name, so that it hides code 4, which the Cena range
+                // allows. Without this the rows would be the same before and after the clear.
+                forma = Otvori(p.Grid, "Naziv");
+                Oznaci(forma, "Olovka HB");
+                Prozor.Kontrola<Button>(forma, "btnPrimeni").PerformClick();
+                Assert.Equal(new[] { 5 }, Podaci.Sifre(p.Grid));
+
                 forma = Otvori(p.Grid, "Naziv");
                 Prozor.Kontrola<Button>(forma, "btnObrisi").PerformClick();
-                // Clearing Naziv leaves the Cena range in force, and that range alone still gives
-                // 4 and 5.
+                // Clearing Naziv brings code 4 back and leaves the Cena range in force, which
+                // still keeps out 1, 2 and 3.
                 Assert.Equal(new[] { 4, 5 }, Podaci.Sifre(p.Grid));
                 forma = Otvori(p.Grid, "Cena");
                 Prozor.Kontrola<Button>(forma, "btnRastuce").PerformClick();
@@ -119,7 +126,7 @@
                 Prozor.Kontrola<Button>(forma, "btnObrisi").PerformClick();
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Podaci.Sifre(p.Grid));
                 Assert.DoesNotContain(EpH_DGV_Sort_Filter_Component.GetFiltersForGrid(p.Grid), f => f.HasFilter);
-                Assert.Equal(5, primenjeni.Count);
+                Assert.Equal(6, primenjeni.Count);
             }
         }
 
